The relay state parameter only understands a reply spelled as true or false. A reply that gives the same state as a number, 0 for disconnected or 1 for connected, is treated as unparseable, even though those are exactly the positions the parameter itself stores for its two choices. Please let such numeric replies be read as well, both when a value is set and when a caller applies a reply and acts on the returned flag. True and false must keep working as they do today, and any other number must still count as unparseable.

The parameter has two vocabularies for one fact. What it stores in Values[0].Value is a number, 1 for connected and 0 for disconnected, and the header comment describes those numbers as the positions of the two choices. What it reads is only text that bool.TryParse accepts. So the form the class writes is a form it cannot read, and a source that reports the relay as 0 or 1 gets no state out of it at all.

The cause sits entirely in GetResult. It makes one attempt, bool.TryParse, and returns null if that fails. Apply and SetValue both go through it and both look at HasValue before storing anything, so neither needs any parsing of its own. If GetResult learns the numeric form, both entry points gain it together and cannot drift apart.

With the present lines, Apply("1") calls GetResult, bool.TryParse rejects "1", the result is null, and the branch that stores a position and reports success is skipped; the caller gets null. With the new lines the boolean attempt still fails, but the text then parses as the number 1, GetResult returns true, the value stored is 1, ExecState becomes Success and the caller gets true. Apply("0") goes the same way and returns false with 0 stored, which a caller can now tell apart from the null that an unreadable reply gives.

I keep the boolean attempt first and unchanged. A reply of " True " is therefore settled exactly where it is settled now, and the numeric reading is only reached by text that yields null today. That ordering makes the feature purely additive: no input that currently gives true or false can come out differently, and the only results that move are those for text that reads as 0 or 1.

The tempting shortcut is to treat any non-zero number as connected, as C-like conventions do. I do not want that here. The numbers are positions in a two-entry list, so 2 names nothing, and showing a relay as connected on the strength of an unexpected code is worse than admitting the reply was not understood. A switch on the two known positions with a default of null says this directly: "2" gives null under the present lines and still gives null under the new ones.

The number parsing should be narrow too. The plain int.TryParse overload follows the current culture and accepts a leading sign, neither of which belongs in a device reply. I pass explicit styles that allow only leading and trailing whitespace, together with the invariant culture. Whitespace stays allowed because the boolean form already tolerates it, and it would be odd for " True " to work and " 1 " not to. "-1" and "+1" are refused for lack of a permitted sign. Leading zeros do get through, so "01" reads as connected; that seems harmless and not worth an extra check.

Null needs a moment of care, since GetResult guards against it before calling bool.TryParse. After that guard fails, the value falls through to the numeric attempt, and int.TryParse returns false for a null string without throwing. Null therefore still ends as null, and so does empty text. A number too large for an int also simply fails to parse, so an overlong run of digits does not raise an exception.

Once reading depends on the same two numbers as writing, I prefer to give them names and use those in all three spots instead of repeating bare literals. Both assignments currently mix an int 1 with a byte 0, and the existing comment has to explain that the outcome is an int either way. Int constants make that explanation unnecessary while the stored value stays an int of 1 or 0, so whatever reads the selected position, probably the combo box editor, gets the same type as before. The comments that say only true or false can be parsed have to be brought up to date as well.

A test should pin both entry points, since they share the parser but record the outcome differently. For Apply I would check that "1" and " 1 " return true with 1 stored, that "0" returns false with 0 stored, and that "2", "-1", arbitrary words and null return null. "true", "False" and " True " belong in the same set to hold the existing behaviour. For SetValue it is enough to check that "1" and "0" store the matching position, and that the stored object is an int in each case.

@@ -1,10 +1,12 @@
 /*
  * Shows whether a relay is connected as a read-only two-entry choice: disconnected at position 0
- * and connected at position 1. GetResult parses a reply of true or false. SetValue records the
- * outcome through SetState, while Apply sets ExecState directly and also returns the parsed flag,
- * or null on an unparseable reply, so a caller can act on the relay's position.
+ * and connected at position 1. GetResult parses a reply of true or false, or one of those two
+ * positions written as a number. SetValue records the outcome through SetState, while Apply sets
+ * ExecState directly and also returns the parsed flag, or null on an unparseable reply, so a
+ * caller can act on the relay's position.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonUtils;
@@ -15,6 +17,11 @@
 {
     public class RelayState : CommonReadParameter
     {
+        // Positions of the two entries in the list built by the constructor. A reply may also give
+        // the relay's state as one of these numbers.
+        private const int DisconnectedPosition = 0;
+        private const int ConnectedPosition = 1;
+
         public RelayState(ICEStringLocalizer localizer) : base(null, null)
         {
             Visible = true;
@@ -40,9 +47,8 @@
             bool? result = GetResult(value);
             if (result.HasValue)
             {
-                // Both branches yield an int, so the stored value is 1 for true and 0 for false,
-                // matching the list positions.
-                Values[0].Value = result.Value ? 1 : (byte)0;
+                // The stored value is the list position, as an int.
+                Values[0].Value = result.Value ? ConnectedPosition : DisconnectedPosition;
                 ExecState = ParameterExecutionState.Success;
                 return result.Value;
             }
@@ -56,7 +62,7 @@
             bool? result = GetResult(val);
             if (result.HasValue)
             {
-                Values[0].Value = result.Value ? 1 : (byte)0;
+                Values[0].Value = result.Value ? ConnectedPosition : DisconnectedPosition;
                 SetState(true);
             }
             else
@@ -67,14 +73,35 @@
 
         private bool? GetResult(string val)
         {
-            // bool.TryParse ignores case and surrounding whitespace, so " True " parses; any other
-            // text, or null, gives null.
+            // bool.TryParse ignores case and surrounding whitespace, so " True " parses.
             if (val != null && bool.TryParse(val.ToString(), out bool result))
             {
                 return result;
             }
 
-            return null;
+            return GetResultFromPosition(val);
+        }
+
+        private static bool? GetResultFromPosition(string val)
+        {
+            // Surrounding whitespace is allowed, as it is for true and false, but a sign is not.
+            // Any other text, or null, gives null.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(val, style, CultureInfo.InvariantCulture, out int position))
+            {
+                return null;
+            }
+
+            switch (position)
+            {
+                case ConnectedPosition:
+                    return true;
+                case DisconnectedPosition:
+                    return false;
+                default:
+                    // The list has no such entry, so the number says nothing about the relay.
+                    return null;
+            }
         }
     }
 }
